Assigning an object of the wrong type, or null, to ConfigurationObject on the home action parameters settings is rejected, but the element bound before is lost. A later Save then writes to a brand new element and the user's changes never reach the real one. A rejected assignment should leave the current binding intact, and the setter's own exception, now without text, should say what was expected and what arrived.

The ConfigurationObject setter writes the result of the `as` cast straight into the configurationObject field and only then checks it for null. By the time the value is refused, the field that held the good element is already null. The assignment to base.ConfigurationObject comes after the check, so the base is never told about the failure and probably still holds the earlier element. The two levels then disagree about what is bound, although the setter exists to keep them on the same instance.

Save makes this worse, because it takes a null field to mean that nothing was ever bound. Say the settings are bound to element A and someone assigns the string "x". Today the field becomes null, the setter throws, and the getter returns null from then on. If the caller catches that and later calls Save, a new element B is created and bound, and UseDefault goes into B while A keeps its old value, with no error at that point. With the cast result held in a local until it passes, the same assignment still throws, but the getter keeps returning A and Save writes UseDefault into A.

The fallback InvalidOperationException also carries no message of its own. ThrowConfigElementInvalidCastException probably throws first, which still has to be checked, so the fallback may seldom surface; when it does, it should be useful. I give it the expected type and the type received. For "x" it names System.String, and for a null value it says null, which needs its own branch because GetType cannot be called there. The helper call stays ahead of it and the exception type is the same, so existing catch blocks keep working.

I could restore the old field value in the failure branch instead, but that means clearing a good reference only to put it back, and it fails if the helper throws before the restore runs. Checking first needs no undo. I keep the order of the successful path, field first and then base, in case the base setter reads the overridden property. In Save, the second null check repeats the rejection with another empty exception, yet it can never fire: either the field was already set, or the property assignment has just set it or thrown. I drop it so that the setter is the only place that reports a wrong element.

A test should bind an element, assign an object of another type, expect an exception, and then assert that the getter returns the first element and that Save changes that element's UseDefault. The same test with null covers the other rejected input. A rejected first assignment should still leave the getter at null, and Save should still create an element in that case, as it does today. Assigning a second valid element must go on replacing the first.

@@ -35,15 +35,23 @@
             }
             set
             {
-                // A failed cast leaves null here and goes to the throw helper; the throw after it
-                // stops the setter if the helper returns.
-                configurationObject = value as ResetPasswordHomeActionParametersElement;
+                // The cast result stays in a local until it is accepted, so a rejected value leaves
+                // the element bound before in place, both here and in the base.
+                ResetPasswordHomeActionParametersElement element = value as ResetPasswordHomeActionParametersElement;
 
-                if (configurationObject == null)
+                if (element == null)
                 {
                     Utils.ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(ResetPasswordHomeActionParametersElement));
-                    throw new InvalidOperationException();
+
+                    // Reached only if the helper returns.
+                    string actualType = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration object must be of type '{0}', but the assigned value is '{1}'.",
+                        typeof(ResetPasswordHomeActionParametersElement).FullName,
+                        actualType));
                 }
+
+                configurationObject = element;
 
                 // Passing the same instance to the base lets its Load, Save and IsModified work on
                 // this element's template and option values.
@@ -121,13 +129,8 @@
         {
             if (configurationObject == null)
             {
+                // The setter either binds the element or throws, so the field is set after this.
                 ConfigurationObject = new ResetPasswordHomeActionParametersElement();
-            }
-
-            if (configurationObject == null)
-            {
-                Utils.ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(ResetPasswordHomeActionParametersElement));
-                throw new InvalidOperationException();
             }
 
             base.Save();
